After a manhole-to-pipe level assignment on the map selection, the accompanying text always says that the manhole level equals the pipe level, even when a filter option may have left the manhole untouched. The text should mention any active filters so users are not misled.

The map selection call hands both filter flags to AdjustManholeLevelsToPipeLevels, and then always supplies Resources.MANHOLE_LEVEL_EQUAL_TO_PIPE_LEVEL as the accompanying text. Going by its name, that resource states that the two levels are equal. This is a fair statement when no filter is on. With ApplyOnlyOnManholesWithoutStructure or ApplyOnlyWhereManholeInvertHigherThanPipeInvert set, though, the manhole can be skipped for a reason unrelated to equality, and the text gives no hint of that. I infer that UpdateLevelsWithinEditSession shows this text to the user; whether it does so on success, when nothing changes, or both still has to be checked.

Because of that uncertainty I keep the existing text and append a qualifier for each active filter, rather than swapping in a different message. A replacement such as "manhole skipped" would be wrong whenever the filter lets the manhole through, whereas a qualifier that names the filter holds either way. Working out the actual reason for a skip would need the levels and the structure state, which belong to the adjuster and not to this call. Parentheses let the qualifier follow the resource text whether or not that text ends with a full stop.

Take a manhole whose invert is 10.0 against a pipe invert of 10.5, with only the higher-than filter on. Today the text is the bare equality statement, although the levels differ and the filter should exclude the manhole. With the new lines the same text is followed by " (only where the manhole invert is higher than the pipe invert)". With both flags false the result is exactly the resource string, as now. With both true, the two qualifiers follow in a fixed order, structure first.

The qualifiers are English literals, so they do not follow a translated resource; moving them into the resources is a sensible later step. The arguments to the adjuster stay as they are, so the levels written do not change. A test should pin down the text for all four flag combinations, especially the unqualified one. The code that creates this workflow passes only the project and context, so it is unaffected.

@@ -20,6 +20,22 @@
         public ManholeLevelsToPipeLevelsAssignerWorkflow(IFogProject project, ApplicationContext context) : 
             base(project, context)
         {
+        }
+
+        #endregion
+
+
+        #region Result text
+
+        private static string GetMapResultText(bool onlyWithoutStructure, bool onlyWhereManholeInvertHigher)
+        {
+            // An active filter can leave the manhole untouched, so the levels need not be equal.
+            var text = Resources.MANHOLE_LEVEL_EQUAL_TO_PIPE_LEVEL;
+            if (onlyWithoutStructure)
+                text += " (only manholes without structure)";
+            if (onlyWhereManholeInvertHigher)
+                text += " (only where the manhole invert is higher than the pipe invert)";
+            return text;
         }
 
         #endregion
@@ -60,7 +76,9 @@
                     mode: assignmentOptions.AssignmentMode,
                     applyOnlyOnManholesWithoutStructure: assignmentOptions.ApplyOnlyOnManholesWithoutStructure,
                     applyOnlyWhereManholeInvertHigherThanPipeInvert: assignmentOptions.ApplyOnlyWhereManholeInvertHigherThanPipeInvert), 
-                Resources.MANHOLE_LEVEL_EQUAL_TO_PIPE_LEVEL);
+                GetMapResultText(
+                    assignmentOptions.ApplyOnlyOnManholesWithoutStructure,
+                    assignmentOptions.ApplyOnlyWhereManholeInvertHigherThanPipeInvert));
         }
 
         #endregion
